When the tracks play, the drum loops and the first track start on exactly the same beat, and playback stops the moment the last track ends. There is no way to give the player a short drum lead-in before the tracks come in, or to let the drums run on briefly at the end. Level designers should be able to set, per player object, how many seconds of drums play alone before the first track and after the last one. Both should default to nothing, so existing levels sound exactly as they do now.

Today `playAllTracks` computes a single `playTime` as the current `AudioSettings.dspTime` plus `SCHEDULE_ADVANCE_TIME`. It schedules every drum source at that instant and then uses the same value as the start of the first track. Each later track is scheduled at the running sum of the previous lengths, and the final sum is returned as the stop time that `_StopAtTime` waits for. The drums and the tracks are tied together at both ends: the first track always enters on the drums' first beat, and the drums are cut off exactly when the last track finishes. A count-in or a tail is impossible without changing code.

What I want is two serialized float fields on the component, one for an intro and one for an outro, both in seconds and defaulting to zero. I prefer seconds to bars or beats because nothing in this class knows a tempo. Every other quantity here is already on the audio clock in seconds: the schedule advance, `track.Length` and the returned stop time.

The scheduling change is small. I keep the drum start as its own value, `drumTime`, and begin the track cursor at `drumTime + introLength`. Track scheduling and highlight times then follow from that cursor unchanged. The returned stop time becomes the end of the last track plus `outroLength`. With both fields at zero the arithmetic collapses to the current behaviour exactly.

Take dspTime 10.0 and tracks of 2 and 3 seconds. Today the drums and the first track start at 10.2, the highlights come at 10.2 and 12.2, and playback stops at 15.2. With an intro of 1 and an outro of 0.5, the drums start at 10.2 and the first track at 11.2. The highlights come at 11.2 and 13.2, the tracks end at 16.2, and playback stops at 16.7. The example in the comment inside `playAllTracks` describes the old single start time, so I rewrite it with these numbers.

The highlight needs care. `_HighlightTracks` sets a highlight at each track start and never clears the last one. Today that is fine, because `Stop` clears all animators at the same moment the last track ends. With an outro, the last slot would stay lit while only the drums are playing, which misrepresents what is audible. I considered appending one more entry to `highlightTimes` for the end of the last track. The loop body would then advance `nextIndex` past the last filled slot and walk `trackSlotList` with a clamp whose upper bound is `trackAnimatorList.Length`, not `Length - 1`, so it could index one past the end. Rather than touch that loop, I pass the coroutine a separate clear time: the end of the last track. After its loop, it waits on the same deltaTime-driven clock until that time and then turns off the highlight at `nextIndex`. I guard the index explicitly, requiring it to be at least 0 and below `trackAnimatorList.Length`, instead of clamping. When there are no tracks, `nextIndex` stays at -1 and nothing is touched. With an outro of zero, the clear time equals the stop time, and clearing an already-cleared highlight in the same frame as `Stop` is harmless. `Stop` calls `StopAllCoroutines`, so if Escape is pressed during the outro the pending clear is cancelled along with everything else, and `Stop` has already cleared every animator.

The intro needs no highlight work. The first highlight time is simply later, so the coroutine waits through the intro with nothing lit, which is the right look for a count-in.

Negative values make no sense. A negative intro would schedule the first track before the drums, or even in the past relative to the schedule advance. A negative outro would stop playback before the last track ends and fire the victory check early. In `Awake`, alongside the existing validation of the slot list and the audio sources, I report a negative value with `LogError` in the same format-string style and reset it to zero. That keeps the scheduling code free of defensive checks.

An edge case is an empty track list. Today `Play` with nothing slotted stops almost at once, at the scheduled drum start, and runs `checkForVictory`. With an intro and outro set, the drums play for their combined length and then stop, and the victory check runs at that later time. That seems like the natural reading of the settings, and with the defaults nothing changes. Pausing is unaffected. `onGamePaused` still pauses only the drum sources. The stop coroutine still approximates the audio clock with frame deltaTime, as it already does, so the outro inherits the same approximation and no new inaccuracy.

Nothing outside this class needs to change. `Play`, `Stop`, `AddPerson`, `PlayingTracks` and `HIGHLIGHT_ANIM_KEY` keep their signatures and meaning. Components added at runtime with `AddComponent` get zero for both fields, so scripted scenes behave as before. `Track` still receives a single `PlayAt` call per track.

A test should pin down three things. With both lengths at zero, the highlight and stop timing match today's. With an intro, no slot animator has the highlight bool set until the intro has elapsed. With an outro, the highlight of the last slot is false after the last track's length has passed while `PlayingTracks` is still true, and `PlayingTracks` only becomes false once the outro has also elapsed.

@@ -23,6 +23,10 @@
 
     [SerializeField] Slot[] trackSlotList;
     [SerializeField] Animator[] trackAnimatorList;
+    [Tooltip("Seconds of drums playing alone before the first track starts")]
+    [SerializeField] float introLength = 0f;
+    [Tooltip("Seconds of drums playing alone after the last track ends, before playback stops")]
+    [SerializeField] float outroLength = 0f;
 
     GameEvents gameEvents;
     List<Track> trackList;
@@ -57,6 +61,18 @@
         if (drumAudio == null || drumAudio.Length == 0)
         {
             LogError("AudioSource components not found!");
+        }
+
+        if (introLength < 0f)
+        {
+            LogError("Intro length is {0} but cannot be negative", introLength);
+            introLength = 0f;
+        }
+
+        if (outroLength < 0f)
+        {
+            LogError("Outro length is {0} but cannot be negative", outroLength);
+            outroLength = 0f;
         }
 
         trackList = new List<Track>();
@@ -158,7 +174,10 @@
         }
     }
 
-    IEnumerator _HighlightTracks(List<float> highlightTimes)
+    /// <summary>
+    /// Highlights each track's slot at its start time and clears the last highlight at clearTime.
+    /// </summary>
+    IEnumerator _HighlightTracks(List<float> highlightTimes, float clearTime)
     {
         int nextIndex = -1;
         // The clock starts from dspTime but advances by frame deltaTime, so it only approximates
@@ -188,6 +207,19 @@
                 trackAnimatorList[Mathf.Clamp(nextIndex, 0, trackAnimatorList.Length)].SetBool(HIGHLIGHT_ANIM_KEY, true);
             }
         }
+
+        // The last highlight is cleared when the last track ends, so it does not stay lit over
+        // the outro while only the drums play.
+        while (currentTime < clearTime)
+        {
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        if (nextIndex >= 0 && nextIndex < trackAnimatorList.Length)
+        {
+            trackAnimatorList[nextIndex].SetBool(HIGHLIGHT_ANIM_KEY, false);
+        }
     }
 
     IEnumerator _StopAtTime(float dspTime)
@@ -227,14 +259,18 @@
     float playAllTracks()
     {
         List<float> highlightTimes = new List<float>();
-        // Starting SCHEDULE_ADVANCE_TIME ahead gives PlayScheduled lead time. For example, dspTime
-        // 10.0 starts the drums and the first track at 10.2, and tracks of 2 and 3 seconds give
-        // highlights at 10.2 and 12.2 and a returned end time of 15.2.
-        float playTime = (float)AudioSettings.dspTime + SCHEDULE_ADVANCE_TIME;
+        // Starting SCHEDULE_ADVANCE_TIME ahead gives PlayScheduled lead time, and the drums play
+        // alone for introLength before the first track. For example, dspTime 10.0 with an intro of
+        // 1 second starts the drums at 10.2 and the first track at 11.2; tracks of 2 and 3 seconds
+        // give highlights at 11.2 and 13.2, the highlight clears at 16.2, and an outro of 0.5
+        // seconds gives a returned end time of 16.7.
+        float drumTime = (float)AudioSettings.dspTime + SCHEDULE_ADVANCE_TIME;
         foreach (var audio in drumAudio)
         {
-            audio.PlayScheduled(playTime);
-        }
+            audio.PlayScheduled(drumTime);
+        }
+
+        float playTime = drumTime + introLength;
         foreach (Track track in trackList)
         {
             highlightTimes.Add(playTime);
@@ -247,8 +283,8 @@
             person.StartDancing();
         }
 
-        StartCoroutine(_HighlightTracks(highlightTimes));
-        return playTime;
+        StartCoroutine(_HighlightTracks(highlightTimes, playTime));
+        return playTime + outroLength;
     }
 
     /// <summary>
